DbAccessor loses track of a transaction that ends without a successful Commit or Rollback. After Close or Dispose it still counts as open, so a reopened accessor refuses a new one. If the provider ends it alone, as after a deadlock, later commands still run and may take effect outside any transaction.

Close and Dispose should roll back and forget an open transaction. Once the provider has ended one, commands, SetTransaction, Commit and BeginTransaction should fail with an error that says so, until Rollback, which should then succeed, or Close clears it.

The accessor remembers its transaction in a single field, currentTransaction, and everything else is decided by whether that field is null. InTransaction returns exactly that test, BeginTransaction refuses when it is not null, and the execute methods attach whatever it holds. The field therefore has to agree with what the provider thinks. Today it agrees only as long as every transaction finishes through a Commit or Rollback that succeeds.

The first way to fall out of step is Close. It calls connection.Close() and nothing more. An ADO.NET connection is documented to roll back pending work when it closes, so the transaction is gone afterwards, yet the field still points at it. Dispose does the same, and its own comment says that an open transaction is neither committed nor rolled back there and that currentTransaction is left unchanged.

The consequence is easy to follow with a short sequence: BeginTransaction, Close, Open, BeginTransaction. Under the present lines the second BeginTransaction finds a non-null field and throws with TransactionIsAlreadyOpened, although the reopened connection has no transaction at all. Under the new lines Close sets the field to null first, so InTransaction is false after it and the second BeginTransaction goes on to ask the connection for a new transaction. An accessor is probably reused by more than one piece of work, which makes the leftover worse than a cosmetic problem.

The second way is quieter and more harmful. A provider can end a transaction by itself, typically when the server chooses it as a deadlock victim or when the link drops. The field stays non-null, the execute methods see that and assign the dead object to dbCommand.Transaction, and then they run the command. With SqlClient a command that holds a finished transaction is, as far as I know, treated as having none, so the statement probably runs and takes effect on its own.

Take a caller that runs two updates in a transaction, swallows a failure from the first, and carries on. Suppose the failure ended the transaction, so its Connection is now null. At present the second ExecuteNonQuery attaches the dead transaction and calls the provider, and if one row matches, it returns 1 as though nothing had happened. With the new lines the provider is never called: the method throws its usual DataAccessException naming the command text, and the inner exception says the provider has already ended the transaction.

The signal I rely on is IDbTransaction.Connection, which the framework's own providers set to null once a transaction is no longer valid. It needs no provider-specific type, which matters because this base class knows only the ADO.NET interfaces. SqlDbAccessor derives from it and overrides the connection, adapter, prefix and parameter hooks, and none of those signatures change. A future provider that returned null for a live transaction would be misjudged, so this is worth checking when another subclass is written.

An obvious alternative is to clear the field as soon as a dead transaction is noticed. I reject that, because the next command would then find no transaction and run unprotected, which is precisely the failure I want to stop. Making InTransaction return false for a dead transaction has a similar flaw: a caller that guards its Rollback with InTransaction would skip it and never learn that its earlier work was lost. So InTransaction stays true until the caller acknowledges the loss through Rollback, or gives the connection up through Close or Dispose.

Rollback is the natural acknowledgement, so it has to work in that state. Today it always calls the provider, and SqlClient throws when asked to roll back a finished transaction. Since the field is cleared only after that call, the accessor then stays stuck. I want Rollback to skip the provider call when there is nothing left to undo and simply release the field. When the transaction is alive and the provider's rollback fails, the field stays set as it does now, so the caller can try again or close.

One subtlety is a Commit that fails because the connection drops midway. The server may or may not have applied the work, and a quiet Rollback afterwards does not prove that it was undone. The exception from Commit remains the only evidence, and I want the comment on Rollback to say so rather than let the silence suggest more than it can.

Commit, BeginTransaction and SetTransaction need the same check. BeginTransaction keeps the existing message for a transaction that really is open, and only a dead one gets the new text, which also tells the caller to roll back first. In Commit and SetTransaction the check sits ahead of the try block, so the caller receives the new message directly instead of having it wrapped in UnexpectedException. Reading Connection could itself throw in some provider, so the check wraps that case in DataAccessException, keeping the single exception type callers rely on.

In the three execute methods I keep the check inside the existing try. The attachment already happens there, and a provider that rejects the assignment is reported with the method's own error text. Moving the attachment out would change that message for no benefit. One shared private method then replaces three copies of the same condition and assignment, and the rule that a command either runs in the live transaction or does not run lives in one place. With no transaction open, it leaves the command exactly as it came, as now.

For Close and Dispose I want an explicit rollback rather than only setting the field to null. The provider would normally do it on closing, but stating it removes the dependence on how a particular provider treats pending work. An error from that rollback is swallowed on purpose: the connection is about to go, which discards the work anyway, and Close should not start failing, or Dispose stop short of releasing the connection, because of it. Errors from closing itself still surface as they do today.

A caller that rolls back only after closing still gets a DataAccessException, now through the check for a null field. The caller that does notice a difference is one that kept issuing commands after its transaction had died; those commands now fail. I consider that the point of the change, because each of them was written on the assumption that it could still be undone.

Tests can use a small subclass with fake connection, command and transaction objects. They should pin down that Close rolls back a live transaction once and leaves InTransaction false, that a rollback error during Close or Dispose does not escape, and that a new transaction can start after reopening. With the fake transaction's Connection set to null, all three execute methods must throw without reaching the provider, InTransaction must stay true, Commit, SetTransaction and BeginTransaction must report the new text, and Rollback must succeed without calling the fake's own Rollback. A last case should confirm that a failing rollback of a live transaction still leaves InTransaction true.

@@ -49,6 +49,100 @@
         public abstract void SetParameter(IDbDataParameter parameter, object dbType);
         #endregion
 
+        #region Transaction State
+        // Text of the error raised when current transaction has been ended by the provider
+        // and not by the caller.
+        private const String transactionEndedByProvider =
+                "Current transaction has already been ended by the data provider. Roll it back before doing any further work.";
+
+        /// <summary>
+        /// A provider may end a transaction on its own, for example when the server picks it as a
+        /// deadlock victim or when the link is lost. Such a transaction has no connection anymore.
+        /// </summary>
+        private static bool IsEndedByProvider(IDbTransaction transaction)
+        {
+            return transaction.Connection == null;
+        }
+
+        /// <summary>
+        /// Throws when the current transaction has been ended by the provider. The field is left
+        /// as it is, so the accessor keeps refusing work until the caller rolls back or closes.
+        /// Must be called only while currentTransaction is not null.
+        /// </summary>
+        private void EnsureTransactionIsActive(String methodName)
+        {
+            bool endedByProvider;
+
+            try
+            {
+                endedByProvider = IsEndedByProvider(currentTransaction);
+            }
+            catch (Exception exception)
+            {
+                throw new DataAccessException(
+                        CommonDataAccessStrings.UnexpectedException,
+                        "DbAccessor",
+                        methodName,
+                        exception
+                    );
+            }
+
+            if (endedByProvider)
+            {
+                throw new DataAccessException(
+                        transactionEndedByProvider,
+                        "DbAccessor",
+                        methodName
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Binds the current transaction, if there is one, to a command that is about to run. It
+        /// replaces any transaction the command already held. A transaction ended by the provider
+        /// is refused, because the command could otherwise run outside of any transaction.
+        /// </summary>
+        private void AttachCurrentTransaction(IDbCommand dbCommand)
+        {
+            if (currentTransaction == null)
+            {
+                return;
+            }
+
+            EnsureTransactionIsActive("private void AttachCurrentTransaction(IDbCommand dbCommand)");
+
+            dbCommand.Transaction = currentTransaction;
+        }
+
+        /// <summary>
+        /// Rolls back and forgets the current transaction, if there is one, because its connection
+        /// is about to be closed. Never throws.
+        /// </summary>
+        private void AbandonTransaction()
+        {
+            IDbTransaction abandonedTransaction = currentTransaction;
+            currentTransaction = null;
+
+            if (abandonedTransaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!IsEndedByProvider(abandonedTransaction))
+                {
+                    abandonedTransaction.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                // Closing the connection discards uncommitted work anyway, so a failed rollback
+                // must not prevent the connection from being closed.
+            }
+        }
+        #endregion
+
         #region Public interface
 
         // Constructor
@@ -85,12 +179,15 @@
         }
 
         /// <summary>
-        /// Close errors are wrapped the same way as Open errors.
+        /// Rolls back an open transaction first, so that it is not carried over to the next Open.
+        /// An error of that rollback is ignored. Close errors are wrapped the same way as Open
+        /// errors.
         /// </summary>
         public virtual void Close()
         {
             try
             {
+                AbandonTransaction();
                 connection.Close();
             }
             catch (Exception exception)
@@ -107,13 +204,16 @@
         #region ITransactionManagement methods
 
         /// <summary>
-        /// Only one transaction per accessor. A second call before Commit or Rollback throws, and
-        /// if the provider throws, currentTransaction stays null so a later call may try again.
+        /// Only one transaction per accessor. A second call before Commit, Rollback or Close throws,
+        /// and if the provider throws, currentTransaction stays null so a later call may try again.
         /// </summary>
         public void BeginTransaction()
         {
             if (currentTransaction != null)
             {
+                // A transaction ended by the provider gets its own message, as it is not open.
+                EnsureTransactionIsActive("public void BeginTransaction()");
+
                 throw new DataAccessException(
                         CommonDataAccessStrings.TransactionIsAlreadyOpened,
                         "DbAccessor",
@@ -150,6 +250,8 @@
             }
             else
             {
+                EnsureTransactionIsActive("public void Commit()");
+
                 try
                 {
                     // The field is cleared only after a successful commit. If Commit throws,
@@ -169,6 +271,11 @@
             }
         }
 
+        /// <summary>
+        /// Also releases a transaction that the provider has ended on its own, which makes the
+        /// accessor usable again. After a failed Commit this does not prove that the work was
+        /// undone; only the exception thrown by Commit tells about its outcome.
+        /// </summary>
         public void Rollback()
         {
             if (currentTransaction == null)
@@ -183,8 +290,13 @@
             {
                 try
                 {
+                    // A transaction ended by the provider has nothing left to roll back.
+                    if (!IsEndedByProvider(currentTransaction))
+                    {
+                        currentTransaction.Rollback();
+                    }
+
                     // As with Commit, the field is cleared only when Rollback succeeds.
-                    currentTransaction.Rollback();
                     currentTransaction = null;
                 }
                 catch (Exception exception)
@@ -225,6 +337,9 @@
             }
             else
             {
+                // A command must not be bound to a transaction the provider has already ended.
+                EnsureTransactionIsActive("public void SetTransaction(IDbCommand command)");
+
                 try
                 {
                     command.Transaction = currentTransaction;
@@ -242,7 +357,9 @@
         }
 
         /// <summary>
-        /// True from a successful BeginTransaction until a successful Commit or Rollback.
+        /// True from a successful BeginTransaction until a successful Commit or Rollback, or until
+        /// Close or Dispose. It stays true when the provider ends the transaction on its own, so
+        /// that the caller still gets to call Rollback.
         /// </summary>
         public bool InTransaction
         {
@@ -347,11 +464,7 @@
             try
             {
                 // Obtain data set from database
-                if (currentTransaction != null)
-                {
-                    // Assigning here replaces any transaction the command already held.
-                    dbCommand.Transaction = currentTransaction;
-                }
+                AttachCurrentTransaction(dbCommand);
 
                 // The adapter fills a fresh DataSet, and only its first table is returned; further
                 // result sets are dropped. A command with no result set makes Tables[0] throw,
@@ -386,10 +499,7 @@
 
             try
             {
-                if (currentTransaction != null)
-                {
-                    dbCommand.Transaction = currentTransaction;
-                }
+                AttachCurrentTransaction(dbCommand);
 
                 // Returns the affected-row count reported by the provider.
                 return dbCommand.ExecuteNonQuery();
@@ -418,10 +528,7 @@
 
             try
             {
-                if (currentTransaction != null)
-                {
-                    dbCommand.Transaction = currentTransaction;
-                }
+                AttachCurrentTransaction(dbCommand);
 
                 // Returns the provider's scalar result, the first column of the first row.
                 return dbCommand.ExecuteScalar();
@@ -442,13 +549,14 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Closes and then disposes the connection. An open transaction is neither committed nor
-        /// rolled back here, and currentTransaction is left unchanged.
+        /// Closes and then disposes the connection. As in Close, an open transaction is rolled back
+        /// and forgotten first, and an error of that rollback is ignored.
         /// </summary>
         public void Dispose()
         {
             if (connection != null)
             {
+                AbandonTransaction();
                 connection.Close();
                 connection.Dispose();
             }
